When I place a new spiral by clicking on the working plane, the preview is fixed at the point where I press. If I keep the button down and move the pointer, nothing follows, so a slightly misplaced press can only be corrected after the body exists. I want the preview to follow the snapped pointer while the button is held, and also to react when a modifier key changes the snapping. On release, the body should land exactly where the preview was last shown. Moves in another viewport must not affect it, and a click without movement should work as before.

In point placement, a press stores its data in a `PointPress`, and `_ButtonDown` stays true until the release. `OnMouseMove` calls `TryGetPoint` only when `_ButtonDown` is false, yet it returns true either way, so a move during a press is swallowed without effect. `RefreshPointSnap` has the same condition, and its comment says that the effective point stays at the press centre. The cause is therefore a deliberate freeze, not a failed snap.

The data needed for dragging is already there. `Center` in `PointPress` is a mutable field, while `View`, `Plane` and `Rotation` are readonly captures from the press. On release, `shape.Position` is taken from `press.Center` and `shape.Rotation` from `press.Rotation`. If a drag updates `Center` and the preview together, the body lands at the previewed position without any other calculation on release.

I put that update in one small method, `MovePointDraft`, and call it from both the mouse move and the snap refresh. It stores the centre, passes it to `SetEffectivePoint`, gives `_PointPreview` a transformation built from the captured rotation and the new centre, and invalidates the view. The shape itself does not depend on the position, so moving the existing preview is enough. Dropping the draft and building a new spiral on every move would be wasteful, and it could also pick up different defaults in the middle of a press.

Take a press that snaps to (10, 0, 0), followed by a drag to a point that snaps to (30, 20, 0), and then a release in the same viewport. Under the present lines the move is ignored, `press.Center` is still (10, 0, 0), and the body is created there. Under the new lines the move sets `press.Center` to (30, 20, 0), the preview shifts with it, and the body gets that position. If the pointer never leaves (10, 0, 0), the new centre equals the old one, `MovePointDraft` returns early, and the result is (10, 0, 0) as today.

Some presses have nothing to drag. `Draft` is null when the default spiral was not built, and `_PointPress` is null once a working plane change has dropped the draft, although the button may still be down. Both callers test `press?.Draft` before they ask for a point, so those presses stay as inert as they are now. A move must also come from `press.View`, because a point from another viewport does not belong to this press. If `TryGetPoint` fails during a drag, the preview simply keeps its last valid centre.

Ownership needs the same care as in the rest of the press handling. `MovePointDraft` checks `OwnsPress` before it changes anything and again after `SetEffectivePoint`, since that call may probably trigger other work. It also requires a non-null `_PointPreview`, so a refresh that arrives before the preview exists leaves the centre alone. I pass `press.Plane` to `TryGetPoint` during a drag, so the snapped point lies on the plane that the captured rotation belongs to.

The snap refresh deserves the same treatment as the mouse move. Otherwise a modifier change during a hold would show only at the next pointer movement, and a release just before that movement would use the old snapping. The consequence is that changing a modifier during a press can now move the centre even when the mouse is still. Without snapping, a small hand movement during a click also moves the spiral by that amount, but the preview shows it. The comments that promise a fixed point during a press have to change accordingly.

The tool is started through its parameterless constructor, which is unaffected. A test should pin down that a press, drag and release create one body at the dragged point with the rotation from the press, and that a click without movement keeps the press point. It should also check that a move from a second viewport leaves the centre unchanged, and that a modifier change during a hold moves the preview and the resulting body alike.

@@ -1,7 +1,8 @@
 /*
  * Creates spiral bodies in one of two modes chosen in OnStart. With nothing selected, point
  * placement begins: a press on the working plane builds a default spiral as a preview at the
- * snapped point, and the release adds it to the document as a new body. With exactly one spiral or
+ * snapped point, the preview follows the pointer while the button is held, and the release adds it
+ * to the document as a new body at the last previewed point. With exactly one spiral or
  * closed 2D outline body selected, a modal dialog is seeded from that shape; on confirm the body's
  * shape is replaced, or a combined spiral-data and placement edit is applied. Both paths re-check
  * after each step that the captured context, workspace, document and selection are still current,
@@ -61,14 +62,14 @@
  private PointPress? _PointPress;
  private AIS_Shape? _PointPreview;
  /// <summary>
- /// Blocks a second press before release and stops snap refreshes from moving the effective point
- /// during a press.
+ /// Blocks a second press before release and makes pointer moves and snap refreshes drag the
+ /// previewed draft instead of only moving the effective point.
  /// </summary>
  private bool _ButtonDown;
 
  /// <summary>
  /// Captures the view, working plane and rotation at press time; Center and Draft are filled only
- /// after the default spiral builds without errors.
+ /// after the default spiral builds without errors. Center then follows the drag until release.
  /// </summary>
  private sealed class PointPress
  {
@@ -280,17 +281,41 @@
 
  private void RefreshPointSnap(ModifierKeys modifiers)
  {
-  // Called by the snap helper; skipped while the button is down so the effective point stays at
-  // the press centre.
-  if (IsActive && PointOwnerIsCurrent() && !_ButtonDown &&
-   _PointSnap!.TryRefresh(_PointWorkspace!.WorkingPlane, modifiers, out var point))
-   _PointSnap.SetEffectivePoint(point);
+  // Called by the snap helper; while the button is down the draft moves along, and a press without
+  // a draft is left alone.
+  PointPress? press = _PointPress;
+  if (!IsActive || !PointOwnerIsCurrent() || (_ButtonDown && press?.Draft == null) ||
+   !_PointSnap!.TryRefresh(_PointWorkspace!.WorkingPlane, modifiers, out var point)) return;
+  if (_ButtonDown) MovePointDraft(press!, point);
+  else _PointSnap.SetEffectivePoint(point);
+ }
+
+ /// <summary>
+ /// Moves the held draft and its preview to a new snapped centre; the rotation captured at press
+ /// is kept.
+ /// </summary>
+ private void MovePointDraft(PointPress press, Pnt center)
+ {
+  if (_PointPreview == null || !OwnsPress(press) || press.Center.Equals(center)) return;
+  press.Center = center;
+  _PointSnap!.SetEffectivePoint(center);
+  if (!OwnsPress(press)) return;
+  _PointPreview.SetLocalTransformation(new Trsf(press.Rotation, center.ToVec()));
+  WorkspaceController!.Invalidate(false, false);
  }
 
  public override bool OnMouseMove(MouseEventData? data)
  {
   if (!IsActive || !PointOwnerIsCurrent()) return base.OnMouseMove(data);
-  if (!_ButtonDown && _PointSnap!.TryGetPoint(data, _PointWorkspace!.WorkingPlane, out var point))
+  if (_ButtonDown)
+  {
+   // Only moves in the viewport of the press drag the draft.
+   PointPress? press = _PointPress;
+   if (press?.Draft != null && data?.ViewportController == press.View &&
+    _PointSnap!.TryGetPoint(data, press.Plane, out var dragged))
+    MovePointDraft(press, dragged);
+  }
+  else if (_PointSnap!.TryGetPoint(data, _PointWorkspace!.WorkingPlane, out var point))
    _PointSnap.SetEffectivePoint(point);
   return true;
  }
@@ -352,6 +377,7 @@
  if (!PointViewIsCurrent(press!)) return true;
  draft!.PenIndex = document.Pens.CurrentIndex;
  Body shape = Body.Create(draft);
+ // Center is the last dragged point, so the body lands where the preview was shown.
  shape.Position = press.Center;
  shape.Rotation = press.Rotation;
  document.Add(shape, true);
